Duplicating a memo group always names the copy after the original group, adjusted only as far as uniqueness requires. Code that already knows what the copy should be called has to rename it afterwards. Let callers optionally state the wanted name when they set up the duplication. That name must still end up unique among the memo groups, and white space around it should be dropped. If no name is given, or only a blank one, the copy must be named exactly as today, so existing callers notice no difference.

The name of a duplicate is settled in CreateGroup. It assigns OriginalGroup.Name to Rule.Name, and the next statement that matters passes Rule.EnsureNameToBeUnique(true) into the MemoGroup constructor. The original name is therefore the only possible starting point. A caller cannot get round this by preparing the rule beforehand either, because the assignment overwrites whatever Rule.Name held when CreateGroup runs.

That is fine for a quick copy from a menu, but awkward for code that knows what the copy is for. Such code has to let the action create a group under a derived name and then rename it, which means a second modification of the project and a second uniqueness check that the caller must remember to make. The action already holds a rule that does this job, so the wanted name belongs in front of that rule.

I want an optional string property, PreferredName, on the action. Callers already set OriginalGroup through an object initializer, so a second settable property fits how the action is configured and leaves the constructor signature alone. A constructor argument would also work, but it would split the inputs between two mechanisms, with the group set one way and its name another. Exposing the starting point through Rule.Name is less attractive still: CreateGroup would have to guess whether a value found there was put there on purpose or was left over from an earlier execution.

The preferred name replaces only the starting point, not the rule. CreateGroup still assigns to Rule.Name and still builds the group from EnsureNameToBeUnique(true), so a chosen name that collides with an existing memo group is treated the same way as a colliding original name is now. I prefer that to taking the name literally or refusing it, since the class promises a unique name and a caller should not have to know which names are taken at the moment of execution. The property's documentation has to say this clearly, because the resulting name may differ from the requested one.

Null, an empty string and a string of blanks all mean that no name was chosen. A dialog with an empty text box would probably hand over one of the latter two, and falling back to the original name is more useful there than creating a group with no readable name. For a real name I trim the surrounding white space, because otherwise a name with a trailing blank could count as different from an existing one that looks identical. The original group's name is not trimmed, even if it has blanks around it: it goes to the rule untouched today, and that should stay so.

Take an original group called "Review". At present Rule.Name becomes "Review" whatever the caller has in mind, and the copy gets whichever unique variant the rule makes of it. With PreferredName set to " Final check ", Rule.Name becomes "Final check", and the rule decides from there. With PreferredName left null or set to "   ", Rule.Name is "Review" again, so the outcome is the one callers get now.

The existing callers construct the action with the session, and the memo group context menu adds OriginalGroup in the initializer. Neither has to change: an unset string property is null, and null leads to the original name. Nothing about the query is affected, as CopyQuery keeps calling SetPackedTerm with the same arguments. An action object that is executed twice with the same preferred name simply offers that name to the rule twice, and the second copy should be made unique against the first.

The choice between the two names goes into a small private method, so that CreateGroup keeps reading as a starting point followed by the rule. Three comments need attention along with it. The class summary says the name is based on the original one, the summary of CreateGroup says nothing about the name, and the comment above the assignment calls the original name the starting point, which would no longer be the whole truth.

Tests should pin down four cases: no preferred name gives the same result as before, a blank one does too, a free name with blanks around it arrives trimmed, and a name already used by another memo group yields a group whose name is unique. Whether the rule also limits length or characters is something I still have to check, but a chosen name passes through the same call as the original one, so any such limit should apply to both alike.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// An action to duplicate a memo group.
 	/// Creates a new group with a unique name based on the original one,
+	/// or on <see cref="PreferredName"/> if the caller has chosen a name,
 	/// containing the same memos the original memo group contains at execution time.
 	/// The original group remains unchanged.
 	/// </summary>
@@ -22,6 +23,18 @@
 		public DuplicateMemoGroupAction(ProjectSession projectSession)
 			: base(projectSession)
 		{ }
+
+		/// <summary>
+		/// Gets or sets the name wanted for the duplicate.
+		/// </summary>
+		/// <remarks>
+		/// The name is a starting point only. If another memo group already uses it, the naming
+		/// rule makes it unique, so the duplicate may end up with a different name.
+		/// </remarks>
+		/// <value>
+		/// The wanted name. If it is null, empty or blank, the name of the original group is used.
+		/// </value>
+		public string PreferredName { get; set; }
 
 		/// <summary>
 		/// Creates the rule to be applied to the group name.
@@ -44,15 +57,16 @@
 		}
 
         /// <summary>
-        /// Creates the new group.
+        /// Creates the new group. Its name is derived from the preferred name,
+        /// or from the name of the original group if no name was chosen.
         /// </summary>
         /// <param name="executeParameters">The parameters for this execution.</param>
         /// <returns>The new group.</returns>
         protected override MemoGroup CreateGroup(BusinessActionExecuteParameters executeParameters)
         {
-            // The original name is the starting point, and the rule then makes it unique among
-            // memo groups.
-            Rule.Name = OriginalGroup.Name;
+            // The chosen name, or else the original one, is the starting point, and the rule then
+            // makes it unique among memo groups.
+            Rule.Name = GetBaseName();
             // The duplicate is created as a normal group. A query from the original is attached
             // afterwards in CopyQuery.
             var grp = new MemoGroup(Rule.EnsureNameToBeUnique(true), null, CurrentUser, CurrentUser);
@@ -72,5 +86,23 @@
 			// own query term.
 			dupllicated.SetPackedTerm(null, original.PackedTerm.Storage, Session.CurrentLibrary);
 		}
+
+		/// <summary>
+		/// Gets the name the naming rule starts from.
+		/// </summary>
+		/// <returns>
+		/// The preferred name without surrounding white space,
+		/// or the unchanged name of the original group if no name was chosen.
+		/// </returns>
+		private string GetBaseName()
+		{
+			if (string.IsNullOrWhiteSpace(PreferredName))
+			{
+				return OriginalGroup.Name;
+			}
+
+			// Surrounding blanks would let the name pass as unique next to one that looks the same.
+			return PreferredName.Trim();
+		}
 	}
 }
